The red envelope suite pays for every game launch, and one launch is spent only to show that a two-seat board gets no envelope. The leftover-clearing case already starts the game on a two-seat board with one craft. It should carry that check as well, so the suite launches the game one time fewer and loses no assertion.

Nearly all the cost of this suite is in GameRun.Run. Each call probably starts a game, applies the saved prefs and plays the simulated time named by its wait commands, while the assertions around it cost almost nothing. So the costly path here is the number of launches and how long each one plays. BoardRedEnvelopesTakeAtMostAQuarterOfTheSeats launches twice: once with the eight-seat board and "wait 130", and again with Board(Craft, Empty) and "wait 70" just to show that Hbs stays 0. The test right after it, RedEnvelopesLeftFromTheLastRunAreClearedOnTheFirstEntry, launches with Board(Craft, hb) and "wait 12". First entry turns that into Board(Craft, Empty), which is the same two-seat board the second launch starts from.

So the two-seat cap check can run on the leftover-clearing launch. I raise that launch from "wait 12" to "wait 70", so it reaches the same game time as the old two-seat run. It then asserts Hbs == 0 and still asserts that the saved board equals Board(Craft, Empty). The quarter test keeps only its eight-seat run and its assertion of 2, and its comment now says where the two-seat case went. The launch that is removed is a full start of the game plus 70 s of play.

I also thought about running the two boards of the quarter test side by side, which would save wall time without removing a launch. That guesses that GameRun tolerates concurrent runs inside one test, and it keeps the duplicated work. Moving the check onto a run that already exists is simpler and depends only on what these tests already assert.

No check becomes weaker. The exact-board check of the clearing test is now made at 70 s instead of 12 s. That makes it stricter: the board has to be cleared on entry and also stay that way while the envelope placer gets its chances. Probably nothing else on a board with one craft and one empty seat changes in that time, since the old two-seat run already asserted no envelope by 70 s. The Hbs == 0 assertion is implied by the equality, but I keep it because it names the cap rule on its own. The comment of the clearing test is extended to say that the seat count is two, a quarter of 0.5, so none may be placed.

For example, the old suite ran Board(Craft, hb) to 12 s and expected Board(Craft, Empty). It separately ran Board(Craft, Empty) to 70 s and expected Hbs 0. The new suite runs Board(Craft, hb) once to 70 s and expects Hbs 0 and Board(Craft, Empty) from that single run. The eight-seat run still expects 2 after 130 s. That is one launch fewer with the same set of claims.

@@ -52,23 +52,22 @@
     public void BoardRedEnvelopesTakeAtMostAQuarterOfTheSeats()
     {
         string eight = GameRun.Prefs(Merge, 1, "GridsData", EightSeats);
-        // Eight seats allow at most a quarter, 2 envelopes. Two seats give a quarter of 0.5, and
-        // none are placed.
+        // Eight seats allow at most a quarter, 2 envelopes. The two-seat case, a quarter of 0.5,
+        // shares its run with the leftover-clearing test below to save a launch.
         GameRun.Run("wait 130", eight);
         Assert.Equal(2, Hbs(eight));
-        string two = GameRun.Prefs(Merge, 1, "GridsData", Board(Craft, Empty));
-        GameRun.Run("wait 70", two);
-        Assert.Equal(0, Hbs(two));
     }
 
     [Fact]
     public void RedEnvelopesLeftFromTheLastRunAreClearedOnTheFirstEntry()
     {
         // A leftover envelope from a previous run; first entry replaces it with an empty seat and
-        // keeps the craft.
+        // keeps the craft. The board then has two seats, a quarter of 0.5, so after 70 s still no
+        // envelope is placed and the board stays as cleared.
         string hb = "{\"content\":{\"level\":1,\"type\":5,\"hbJsonData\":\"{\\\"configId\\\":\\\"hb9\\\"}\"}}";
         string prefs = GameRun.Prefs(Merge, 1, "GridsData", Board(Craft, hb));
-        GameRun.Run("wait 12", prefs);
+        GameRun.Run("wait 70", prefs);
+        Assert.Equal(0, Hbs(prefs));
         Assert.Equal(Board(Craft, Empty), GameRun.Pref(prefs, "GridsData"));
     }
 
